The machine part panel shows the machine's total score, but it gives no hint of what the chosen part would do to that total in the chosen slot. Players have to work it out themselves or assemble the part and see.

While a part and an open slot are both selected, the total score line should also show the change, signed and in brackets after the total, for example "30 (+7)". It should follow every new choice of part or slot, including a drop onto a slot. With no part, no slot or a locked slot, the line stays as it is today. The level line keeps describing the current total.

The total score line is written in one place, at the end of InitAllScore, as word 100256 followed by total. Choosing a slot by click only stores LeftSelectIdx and lights ColorImg, and choosing a part ends with mShowItemInfo being set. Neither touches LeftAllScore, so the panel knows the part, the slot and the total but never puts them together for the player.

What the player wants to know is a difference, not the part's own score. A part that goes into a filled slot replaces what is there, so the useful number is the new part's score minus the score of the part in groove for that slot. For an empty slot it is simply the new part's score. I put it on the total line because that is the number it changes. Next to the part details it would read as a property of the part, which it is not, since it depends on the slot.

The choices change far more often than the total does, so I keep the total that InitAllScore computes in a field and write the line from a separate method that adds the bracketed change when there is one. Calling InitAllScore on each click would also work, but it would sum the slots and rewrite the level line again for a result that has not moved. LeftAddLv stays derived from total / 12, so it goes on describing the machine as it is now.

Take a total of 30 with a part scoring 8 in slot 1, and a selected part scoring 15. Today the line is the word plus 30, and it stays that way when slot 1 is clicked. With the new method the click gives 30 (+7). If slot 2 is open and empty, clicking it gives 30 (+15). A selected part scoring 5 against slot 1 gives 30 (-3), and one scoring 8 gives 30 (+0). I keep the zero visible because it is a real answer and differs from having no slot chosen. The level is 2 in all of these.

Some states must show no change. LeftSelectIdx is 0 until a slot is picked, and mShowItemInfo is null when no part is selected. A slot number above getHole for the machine's level is locked, so a promised gain there would be misleading. The case that is easy to get wrong is a worn-out part: the total still counts it, so its score has to be subtracted as well, or the preview would disagree with the total after assembling. For that reason I look only at groove and leave durability out.

The line has to be rewritten wherever either choice changes. That means the slot click, the drop in Update, and the point where mShowItemInfo is set to the new info. In Update I do it before SendSelectPartCmdTips, so the figure is already right if that call opens a confirm dialog. The list rebuild also needs it, because it sets mShowItemInfo to null. If the bag turns out empty, probably no part is selected afterwards, and the old part's change would otherwise stay on screen.

I fetch the machine again by hero_id for the calculation, the same lookup the panel makes through HeroManager, so the preview does not rest on an object that may have been replaced since the panel opened. Probably that never matters, but it costs one lookup and keeps the preview in step with the total. If the lookup finds nothing, the line falls back to the plain total.

Existing play tests click a slot and then the parts button and check the slot and part texts, none of which this alters. New tests should pin down the plain total before a slot is chosen, the gain for an empty slot, the difference for a filled one including a negative and a zero case, a locked slot showing no bracket, and a worn-out part still being subtracted. One more should drop a part on a slot and read the line after it.

@@ -212,6 +212,7 @@
 			ResetAllLeftPartColor();
 			LeftSelectIdx = index + 1;
 			LeftPartItemCtrlArray[index].ColorImg.gameObject.SetActive(true);
+			RefreshAllScoreText();
 		};
 		MachineData m_tmpMachineData = XSingleton<HeroManager>.Singleton.GetMachineData(_machineID);
 		if (m_tmpMachineData == null)
@@ -290,8 +291,55 @@
 			total += data.getScore();
 		}
 		int machineLv = total / 12;
-		LeftAllScore.text = CodeHelper.GetWord(100256) + total;
+		mAllScore = total;
+		RefreshAllScoreText();
 		LeftAddLv.text = string.Format(CodeHelper.GetWord(100257), m_tmpMachineData.name, machineLv);
+	}
+
+	/// <summary>
+	/// Total computed by the last InitAllScore, kept so the score line can be rewritten when only
+	/// the selection changes.
+	/// </summary>
+	private int mAllScore = 0;
+
+	/// <summary>
+	/// Shows the total score, followed by the change the selected part would make in the selected
+	/// slot, e.g. "30 (+7)".
+	/// </summary>
+	private void RefreshAllScoreText()
+	{
+		string scoreStr = CodeHelper.GetWord(100256) + mAllScore;
+		int change;
+		if (TryGetScoreChange(out change))
+		{
+			scoreStr += " (" + change.ToString("+0;-0") + ")";
+		}
+		LeftAllScore.text = scoreStr;
+	}
+
+	/// <summary>
+	/// False when no part or no slot is selected, or when the slot is above the level's hole count.
+	/// </summary>
+	private bool TryGetScoreChange(out int change)
+	{
+		change = 0;
+		if (mShowItemInfo == null || LeftSelectIdx == 0)
+		{
+			return false;
+		}
+		MachineData m_tmpMachineData = XSingleton<HeroManager>.Singleton.GetMachineData(machineData.hero_id);
+		if (m_tmpMachineData == null || LeftSelectIdx > DataMachinechange.getData(m_tmpMachineData.machineLv).getHole())
+		{
+			return false;
+		}
+		change = DataParts.getData(mShowItemInfo.id).getScore();
+		// The total counts the part in the slot whatever its durability, so its score always comes off.
+		int oldPartID;
+		if (m_tmpMachineData.groove.TryGetValue(LeftSelectIdx, out oldPartID))
+		{
+			change -= DataParts.getData(oldPartID).getScore();
+		}
+		return true;
 	}
 
 	private void InitItemInfoMap()
@@ -356,6 +404,7 @@
 		TargetPartInfoStr.text = string.Empty;
 		FumoScore.text = string.Empty;
 		mShowItemInfo = null;
+		RefreshAllScoreText();
 
 		int itemCount = 0;
 		int itemLenString = ItemInfolist.Count;
@@ -513,6 +562,7 @@
 		_RestAllItemTargetColor();
 		rootPanel.transform.Find("ParentUI_ItemInfo/UI_ItemColor").gameObject.SetActive(true);
 		mShowItemInfo = info;
+		RefreshAllScoreText();
 
 		if (isClick)
 		{
@@ -731,6 +781,7 @@
                             ResetAllLeftPartColor();
                             LeftSelectIdx = i + 1;
                             LeftPartItemCtrlArray[i].ColorImg.gameObject.SetActive(true);
+                            RefreshAllScoreText();
                             SendSelectPartCmdTips();
                         }
                     }
